A member's claim on a worker's inventory is dated only when the inventory is opened, so it can run out while they are still moving stacks. A completed take or put should keep the claim alive for the same length as opening does, so active use isn't cut short.

Right now the only write of a fresh lease here sits in the InventoryOpen branch, where Until becomes now + 70000000L, or 7 s. A take or put that settles saves the state and ends there, leaving Until at whatever the last open gave it. The exchange is the clearest sign that the member is still at work, yet it counts for nothing. The panel probably sends further opens to stay claimed, but a late or dropped one then ends the claim in the middle of sorting cargo.

Take an open at tick T, which gives Until = T + 70000000. If a stack moves at T + 50000000, Until stays where it was and 2 s remain. With the renewal, the same move sets Until to T + 120000000, a full 7 s from that command. A move at T + 10000000 likewise shifts the expiry to T + 80000000. The only cost is that the worker may stay claimed for up to 7 s after the last completed move, which is what an open already costs.

I could simply lengthen the lease on open, but that would also hold the worker longer for someone who opens the inventory and walks off. Tying the extra time to a finished exchange charges it only to real use. Both places need the same identity fields and the same duration, so I put the write into one helper, GrantLease, and have the open branch call it. An open then stores the same values as before, and the two lengths cannot drift apart.

The renewal belongs after the final Save. If settling throws because the outcome is unresolved, the lease is not extended and lapses on its own. The stored layout is unchanged, since the bytes still come from Serialize. A test should pin down that an open still yields now + 70000000L, that a settled take and a settled put each move Until to 7 s past their own command with session, peer, player and character unchanged, and that an unresolved settle leaves the lease bytes alone.

@@ -358,10 +358,7 @@
             // renews its own lease, and an expired one is replaced. The new lease lasts 70000000
             // ticks, which is 7 s.
             if (command.Session == Guid.Empty || (lease != null && lease.Active(now) && !own)) return;
-            record.Set(LeaseKey, new Lease {
-                Session = command.Session, Peer = command.Peer, Player = command.Player,
-                Character = command.Character, Until = now + 70000000L
-            }.Serialize());
+            GrantLease(record, command, now);
             // A worker in Selecting, Approaching, Casting or Returning drops its target, and the
             // state is saved at once.
             if (state.Phase == FarmHarvestState.Step.Selecting || state.Phase == FarmHarvestState.Step.Approaching
@@ -388,7 +385,19 @@
         if (!SettleExchange(state, player.GetInventory(), player.m_customData, true))
             throw new InvalidDataException("Player transfer outcome unresolved");
         FarmRecoveryRecord.Save(record, state);
-    }
+        // A finished exchange shows the player is still at work, so the claim starts over.
+        GrantLease(record, command, now);
+    }
+
+    /// <summary>
+    /// Stores a lease for the command's sender that expires 70000000 ticks (7 s) after now. Opening
+    /// and every completed exchange share it, so both grant the same length.
+    /// </summary>
+    private static void GrantLease(ZDO record, FarmHarvestNetwork.Command command, long now) =>
+        record.Set(LeaseKey, new Lease {
+            Session = command.Session, Peer = command.Peer, Player = command.Player,
+            Character = command.Character, Until = now + 70000000L
+        }.Serialize());
 
     /// <summary>
     /// Settles with apply false. An inventory still equal to Before abandons the exchange and
